Picking the tile "in front of" a player or item by its facing is lopsided. A heading counts as diagonal only between about 30° and 60° off an axis, so diagonal neighbours get half the share of straight ones. A tilted transform can also end up targeting its own tile. Each of the eight neighbours should get an equal 45° share of the turn, whatever the tilt.

The Transform overload of GetGridLocation turns `origin.forward` into a step by rounding its x and z components separately with `Mathf.Round`. For a flat unit vector, x = sin θ and z = cos θ. The x component passes 0.5 only at 30°, and z drops to 0.5 only at 60°. So the step is straight from -30° to 30° and diagonal only from 30° to 60°. Straight neighbours get 60° wedges and diagonal neighbours get 30° wedges. A player facing 25° off north gets (0, 0, 1), while one facing 35° gets (1, 0, 1). The switch happens well before the heading is actually closer to the diagonal, which starts at 22.5°.

The components are also taken from the raw forward vector, and its y part is never removed. If the transform is pitched, the horizontal components shrink. A forward of (0, -0.866, 0.5) rounds to (0, 0, 0). The second overload then treats that as "the tile under the position" instead of the tile ahead. That is a different target for the same heading.

I want to snap the heading, not the components. The plan is to take the angle of the horizontal part with `Mathf.Atan2(x, z)` and round it to the nearest multiple of 45°. Then I rebuild the step from the sine and cosine of that snapped angle, rounded so float noise like cos 90° ≈ -4e-8 becomes 0. This splits the turn into eight equal 45° sectors. Because only x and z feed the angle, the pitch of the transform stops mattering.

Another option is to normalise the flattened vector and keep rounding its components. That fixes the tilt but keeps the unequal wedges, so it only solves half the problem. I put the snapping in a small private helper next to the other position helpers. The public overload's signature stays the same, so the callers in ItemSystem, Player and MoveIndicator compile as before. Their only visible differences are the corrected choice near the sector edges and the tile ahead for a pitched facing. The second overload, which takes an explicit direction, is untouched.

For edge cases, a forward with no horizontal part, such as looking straight down, still yields a zero step, which matches today's result for (0, -1, 0). A heading of exactly 22.5° gives 0.5 sectors, which `Mathf.Round` takes to 0, so it stays straight. That is an acceptable boundary choice.

With the new lines, 25° gives 0.56 sectors, which rounds to 1, so the step is (1, 0, 1). 20° gives (0, 0, 1). 270° is reported by Atan2 as -90°, which gives (-1, 0, 0). The pitched (0, -0.866, 0.5) now gives (0, 0, 1). A test should pin these down: straight steps on either side just inside ±22.5°, diagonals just past it, and a pitched forward resolving to the tile ahead.

The overload's summary says "the tile in front of the origin", so I add that the facing is snapped to one of eight equal headings.

@@ -46,6 +46,22 @@
         return Mathf.RoundToInt(a.x) == Mathf.RoundToInt(b.x) && Mathf.RoundToInt(a.z) == Mathf.RoundToInt(b.z);
     }
 
+    /// <summary>
+    /// The step to the neighbouring tile a direction points at: the direction is flattened and
+    /// snapped to the nearest of the eight 45 degree headings, so every neighbour gets an equal
+    /// share of the turn. Zero when the direction has no horizontal part.
+    /// </summary>
+    private static Vector3 GetFacingStep(Vector3 direction)
+    {
+        if (Mathf.Approximately(direction.x, 0f) && Mathf.Approximately(direction.z, 0f))
+        {
+            return Vector3.zero;
+        }
+        float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        float snapped = Mathf.Round(angle / 45f) * 45f * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Round(Mathf.Sin(snapped)), 0f, Mathf.Round(Mathf.Cos(snapped)));
+    }
+
     private static Vector3 ToWorld(int layer, int x, int z)
     {
         return new Vector3(x, GetHeight(x, z, layer), z) + Constants.WORLD_OFFSET_VECTOR * layer;
@@ -54,13 +70,13 @@
 
     #region Locations
     /// <summary>
-    /// The tile in front of the origin that suits the filter, else (when searching around) the
-    /// nearest suitable tile around the origin; as a world position, zero when there is none.
+    /// The tile in front of the origin (its facing snapped to the nearest of eight equal headings,
+    /// whatever its tilt) that suits the filter, else (when searching around) the nearest
+    /// suitable tile around the origin; as a world position, zero when there is none.
     /// </summary>
     public static Vector3 GetGridLocation(int layer, Transform origin, string filter, bool checkObjects = true, bool searchAround = true)
     {
-        Vector3 forward = origin.forward;
-        return GetGridLocation(layer, origin.position, new Vector3(Mathf.Round(forward.x), 0f, Mathf.Round(forward.z)), filter, checkObjects, searchAround);
+        return GetGridLocation(layer, origin.position, GetFacingStep(origin.forward), filter, checkObjects, searchAround);
     }
 
     /// <summary>
